When ProcessCells fills glyph widths from the element's declared advances, a code inside the element's range but without an entry is handled badly. With no advance list the glyph silently gets width 0, and with a list that is too short or has a null entry the whole fill fails partway. Such glyphs should get a usable width: first from the wrapped font's advances if the element's own list has no entry for the code, otherwise from font metrics. A width that is really declared, including zero, must be kept, and fonts that cannot be drawn must behave as before.

ProcessCells has two ways of finding a glyph width. If the font stream loads into a drawable document, ApplyWidth handles each glyph and prefers the advance that the element declares. If not, every width is the font set's advance passed through UnitMath.ConvertToUnits. The second way needs only the metrics, so the problem I want to solve lies in the first one.

In ApplyWidth, UnitMath.IsInRange decides whether the code belongs to the element. Once it says yes, the code assumes that a declared width exists. GetAdvances returns one list or null. A null list turns into width 0, and any other list is indexed directly at the code minus GetStartIndex. The range check and the contents of the list are separate facts, but nothing compares the position with the list's Count.

The null case is the quiet one. A width of 0 falls inside the 0.1 tolerance, so it is stored at once and the measurer is never asked. The result is the same as for a font that really declares a zero advance, as a combining mark might. Ordinary letters with width 0 would most likely be laid out on top of each other, and nothing signals that the value was only a placeholder.

The short list is the loud case. Take start index 32, a list of 20 entries and code 'A', which is 65. The position is 33, so if IsInRange accepts the code, the List indexer throws ArgumentOutOfRangeException. The loop stops there: earlier glyphs already have widths, later ones have none, and ResolveGlyphAdvances is never reached. A null entry at a valid position stops the loop in the same way, with a NullReferenceException on GetSm.

GetAdvances adds a further gap. It returns the element's own children whenever that list is not null, even if it is empty. The wrapped font's advance items are then never consulted, although they may hold the missing entry. The choice is made per list, while the question that matters is asked per code.

The missing notion is therefore "no width is declared for this code", kept apart from "the declared width is zero". I want a lookup that returns a bool and hands the width out through a parameter. A private nested class, DeclaredAdvances, can hold the element with its two candidate lists and answer that question in TryGetWidth. ApplyWidth then only has to choose between storing a declared width and storing a metric one.

For a gap I choose the font set's advance, because it is already the answer for a code outside the element's range and for a font that cannot be drawn. Clamping the position to the last entry, or keeping 0, would invent a width that belongs to no glyph. Reading the metrics gives the width of the glyph itself, in the same units as its neighbours.

Before going to the metrics, the lookup tries the element's own list and then the wrapped font's list, in the order GetAdvances uses today. Both are read at the same position, because the present code also applies the element's start index to whichever list it gets. An element whose own list has the entry therefore gets the same value as now. The second list matters only where the first one has a gap.

With the example above, code 'A' and a 20-entry list, position 33 fails the Count check in TryRead. If the wrapped list has 95 entries, its entry 33 is used and goes to the measurer like any other declared width. If there is no wrapped list, StoreMetricWidth stores the converted font set advance. For an entry that is declared as 0, TryGetWidth returns true, and 0 is stored exactly as it is now.

The measurer should see declared widths only. It receives a key and a target width, and a RuleResult.Changed answer leads to ReplaceFont being called with the loaded document. A metric width comes from the font itself, so there is nothing to reconcile, and codes outside the range already skip this call. Glyphs that fall back follow that rule and never cause a replacement on their own.

This is also why I stop passing the changed flag through ApplyWidth. At present each call receives the flag and returns it, which forces every branch to hand back a value it does not own. If ApplyWidth reports only whether its own glyph changed, the fallback simply returns false and the loop in ProcessCells sets the flag. The outcome is the same: one Changed result is enough, and nothing clears it afterwards.

Null elements need some care. SelectionCommand2 passes host as BoundElement, so the argument can be null. Today that null goes to IsInRange before anything reads the element, and the lists are touched only afterwards. Since I collect the lists up front, the constructor must accept null, and TryGetWidth must still call IsInRange first. The start index is read only after the range check has accepted the code.

The signature of ProcessCells stays the same, so the call that passes state.Results and state.Codes needs no change. The code map handling stays where it is in both loops. The path for fonts that cannot be drawn keeps its formula and merely shares it with the fallback through StoreMetricWidth. The comments that promise width 0 without a list, or that describe the threaded flag, become false and have to be rewritten.

Tests should pin down the boundary between declared and missing. With a drawable font, one case should have no list at all and expect the metric width, and another should use the 20-entry list and expect every later glyph to be filled too. A gap in the own list that the wrapped list covers should give the wrapped value. A declared 0 should stay 0 without a call to GetFirstKind, and a single Changed result among several glyphs should still lead to ReplaceFont.

@@ -4,7 +4,8 @@
 /// existing target with a fresh copy of the bytes, while DeepClone and Clone build new segments
 /// that share the source array. RangeCalculator gives subclasses three steps: BuildState copies
 /// each glyph used by the slot's font into a new subset font, ApplyResults names and renders that
-/// subset, and ProcessCells fills per-glyph widths from either measured advances or font metrics.
+/// subset, and ProcessCells fills per-glyph widths from the advances an element declares, with font
+/// metrics covering every code that has no declared advance.
 /// ValueSurrogate creates a shading once per config table and caches it there. ProcessorSet
 /// supplies a fixed list of thirteen operator handlers and refuses to process anything itself.
 /// </summary>
@@ -171,8 +172,9 @@
         ((FontFile)(object)slot.Font.GetFontWrapper().GetWrappedTarget()).SetFontName(name, true);
     }
     /// <summary>
-    /// Widths come from measured advances only when the font stream loads into a drawable document;
-    /// otherwise each width is the font set's advance converted to units.
+    /// Declared advances are used only when the font stream loads into a drawable document, and then
+    /// only for the codes that have one; every other width is the font set's advance converted to
+    /// units.
     /// </summary>
     protected void ProcessCells(IContentNode node, SymbolKey[] keys, char[] codes, BoundElement element) {
         bool drawable = false;
@@ -189,18 +191,24 @@
             }
         }
         if (drawable) {
+            // The advance lists are collected once here, and every glyph below is looked up in
+            // them.
+            DeclaredAdvances declared = new DeclaredAdvances(element);
             bool changed = false;
             for (int index = 0; index < keys.Length; index++) {
                 SymbolKey key = keys[index];
                 char code = codes[index];
-                // The changed flag is threaded through every call, so once any glyph reports a
-                // change it stays true.
-                changed = ApplyWidth(node, element, key, code, measurer, changed);
+                // Each call answers only for its own glyph; once any glyph reports a change, the
+                // flag stays true.
+                if (ApplyWidth(node, declared, key, code, measurer)) {
+                    changed = true;
+                }
             }
             ((FontFile)(object)node).ResolveGlyphAdvances();
             if (changed) {
-                // When any measured width changed, the registry's font for this node is replaced
-                // by the loaded document.
+                // When the measurer reported a change for any declared width, the registry's font
+                // for this node is replaced by the loaded document. Widths taken from font metrics
+                // never lead here.
                 sheetContext.Layout.GetFontRegistry().ReplaceFont((FontResource)((object)node as FontFile), document);
                 return;
             }
@@ -211,47 +219,50 @@
                 if (node.GetCodeMap() != null && node.GetContainer().GetValue() == StringDecoder2.GetString(1580229009)) {
                     node.GetCodeMap().Map((ushort)keys[index].GetRawValue(), (ushort)keys[index].GetRawValue());
                 }
-                double width = UnitMath.ConvertToUnits(node.GetMetrics().FontSet().GetAdvance(keys[index]), node.GetMetrics());
-                node.GlyphTable().SetWidth((int)keys[index].GetRawValue(), width);
-            }
-        }
-    }
-    private static bool ApplyWidth(IContentNode node, BoundElement element, SymbolKey key, char code, IShapeMeasurer measurer, bool changed) {
+                StoreMetricWidth(node, keys[index]);
+            }
+        }
+    }
+    /// <summary>
+    /// Stores the width of one glyph and returns true only when the measurer reports a change for
+    /// that glyph.
+    /// </summary>
+    private static bool ApplyWidth(IContentNode node, DeclaredAdvances declared, SymbolKey key, char code, IShapeMeasurer measurer) {
         if (node.GetCodeMap() != null && node.GetContainer().GetValue() == StringDecoder2.GetString(1580229009)) {
             node.GetCodeMap().Map((ushort)key.GetRawValue(), (ushort)key.GetRawValue());
         }
-        // For codes inside the element's range, the width is read from the advance list at code
-        // minus the start index; for example, start 32 and code 'A' (65) reads entry 33, and with
-        // no advance list the width is 0.
-        if (UnitMath.IsInRange(element, code)) {
-            System.Collections.Generic.List<IStreamObject> advances = GetAdvances(element);
-            double width = advances != null ? advances[code - element.GetStartIndex()].GetSm().Resolve() : 0d;
-            // A width within 0.1 of zero is stored without consulting the measurer, and the
-            // changed flag is returned as it came in.
-            if (CommonHelpers.IsWithinTolerance(width, 0d, 0.1)) {
-                node.GlyphTable().SetWidth((int)key.GetRawValue(), width);
-                return changed;
-            }
-            RuleResult result = measurer.GetFirstKind(key, width);
-            // Only a Changed result can set the flag, and nothing here clears it.
-            if (!changed) {
-                if (result == RuleResult.Changed) {
-                    changed = true;
-                }
-            }
-            node.GlyphTable().SetWidth((int)key.GetRawValue(), width);
-        } else {
-            double width = UnitMath.ConvertToUnits(node.GetMetrics().FontSet().GetAdvance(key), node.GetMetrics());
-            node.GlyphTable().SetWidth((int)key.GetRawValue(), width);
-        }
+        double width;
+        if (declared.TryGetWidth(code, out width)) {
+            return StoreDeclaredWidth(node, key, width, measurer);
+        }
+        // Without a declared width the glyph keeps its natural advance, so there is nothing for the
+        // measurer to reconcile.
+        StoreMetricWidth(node, key);
+        return false;
+    }
+    /// <summary>
+    /// Stores a width that the element declares, after the measurer has compared the glyph with it.
+    /// </summary>
+    private static bool StoreDeclaredWidth(IContentNode node, SymbolKey key, double width, IShapeMeasurer measurer) {
+        bool changed = false;
+        // A width within 0.1 of zero is stored without consulting the measurer, so it never counts
+        // as a change.
+        if (!CommonHelpers.IsWithinTolerance(width, 0d, 0.1)) {
+            changed = measurer.GetFirstKind(key, width) == RuleResult.Changed;
+        }
+        node.GlyphTable().SetWidth((int)key.GetRawValue(), width);
         return changed;
     }
-    private static System.Collections.Generic.List<IStreamObject> GetAdvances(BoundElement element) {
-        // The element's own children take priority; otherwise, if the element is a font wrapper,
-        // its wrapped font's advance items are used, and null is returned when neither exists.
-        if (element.GetChildren() != null) {
-            return element.GetChildren();
-        }
+    /// <summary>
+    /// Stores the font set's own advance for the glyph, converted to units.
+    /// </summary>
+    private static void StoreMetricWidth(IContentNode node, SymbolKey key) {
+        double width = UnitMath.ConvertToUnits(node.GetMetrics().FontSet().GetAdvance(key), node.GetMetrics());
+        node.GlyphTable().SetWidth((int)key.GetRawValue(), width);
+    }
+    private static System.Collections.Generic.List<IStreamObject> GetWrappedAdvances(BoundElement element) {
+        // Only a font wrapper has a wrapped font to ask; null is returned for any other element,
+        // and for a wrapper whose font carries no advances.
         PdfFontWrapper wrapper = (object)element as PdfFontWrapper;
         if (wrapper != null && wrapper.GetWrappedTarget() != null && wrapper.GetWrappedTarget().GlyphAdvances() != null) {
             return wrapper.GetWrappedTarget().GlyphAdvances().GetItems();
@@ -276,6 +287,61 @@
             Results = results;
         }
     }
+    /// <summary>
+    /// Answers which width an element declares for a character code, and keeps a declared zero apart
+    /// from a code that has no declared width at all.
+    /// </summary>
+    private sealed class DeclaredAdvances {
+        private BoundElement element;
+        /// <summary>
+        /// The element's own children; null when the element has none.
+        /// </summary>
+        private System.Collections.Generic.List<IStreamObject> ownItems;
+        /// <summary>
+        /// The advance items of the wrapped font; null when the element wraps no such font.
+        /// </summary>
+        private System.Collections.Generic.List<IStreamObject> wrappedItems;
+        public DeclaredAdvances(BoundElement element) {
+            this.element = element;
+            // The element may be null, in which case both lists stay null.
+            if (element != null) {
+                ownItems = element.GetChildren();
+                wrappedItems = GetWrappedAdvances(element);
+            }
+        }
+        /// <summary>
+        /// Returns false when the code lies outside the element's range or when neither list has an
+        /// entry for it.
+        /// </summary>
+        public bool TryGetWidth(char code, out double width) {
+            width = 0d;
+            if (!UnitMath.IsInRange(element, code)) {
+                return false;
+            }
+            // Both lists are read at code minus the start index; for example, start 32 and code
+            // 'A' (65) reads entry 33.
+            int position = code - element.GetStartIndex();
+            // The element's own list takes priority, and the wrapped font's list fills its gaps.
+            if (TryRead(ownItems, position, out width)) {
+                return true;
+            }
+            return TryRead(wrappedItems, position, out width);
+        }
+        private static bool TryRead(System.Collections.Generic.List<IStreamObject> items, int position, out double width) {
+            width = 0d;
+            // The range of the element can be wider than the list, so the position is checked
+            // against the list itself.
+            if (items == null || position < 0 || position >= items.Count) {
+                return false;
+            }
+            IStreamObject item = items[position];
+            if (item == null) {
+                return false;
+            }
+            width = item.GetSm().Resolve();
+            return true;
+        }
+    }
 }
 internal sealed class ResourceKeys2 {
     /// <summary>
